The helpers that build a level's scripted objects add each script to an already active object and only then fill in its fields. In Unity, Awake and OnEnable run inside AddComponent on an active object. So the GameManager, the Fader, the hand cart's Human_Cart and each wheel's ObjectRotator wake up with unset fields and without the components added after them. A loaded scene behaves differently: there, fields are filled before any script wakes. Each of these objects should wake only once it is fully set up, as it would in the level itself.

This file stands in for what a loaded scene gives the game's scripts. `LoadLevel` makes the GameManager with `Make("GameManager")` and adds the script straight away. Only afterwards does it set `CurrentLevel`, `LevelComplete` and `LevelFailed`. The Fader works the same way: `Make("Fader")`, then `AddComponent<Fader>()`, and only then a CanvasGroup for `FadeGroup` with alpha 0. `Wheel` adds `ObjectRotator` to an active object and then sets `Speed` and `enabled = false`. `HandCart` adds `Human_Cart` first. Its Animator, its Rigidbody and every field (wheels, blocks, castle parts, cameras, buttons) come after.

The cause is where Unity's lifecycle hooks fire. Adding a component to an active object runs its Awake, and if the script is enabled its OnEnable, before AddComponent returns. A script that caches or checks its fields in those hooks therefore sees defaults: `CurrentLevel` at its field default instead of the level, `LevelComplete` null, `FadeGroup` null. A `GetComponent<Animator>()` in `Human_Cart`'s Awake finds nothing, because the Animator is added afterwards. A real scene deserialises every field and every sibling component before any Awake runs. The host therefore hides or invents failures that the level would not have. The emulated engine behind `PlayerLoop` probably follows the same order, so I treat it as Unity's.

Unity has a direct way to get the scene order: build the object inactive, add the script, fill it, and then activate it. Awake on a component of an inactive object is put off until the object becomes active. `Make` already takes `active:`, and `SetActive` is already in use, so nothing new is needed. I considered a generic helper taking the name and a fill callback. It would tie the file to a particular constraint on `AddComponent<T>`, though, and it would fold the whole of `HandCart` into a lambda. A plain `active: false` at creation and `SetActive(true)` once the fields are set keeps each builder readable and in its present shape.

Order matters in `LoadLevel`. Today the GameManager wakes before the GSF_GameController is made, and the controller wakes before the Fader. I keep that order: I activate the GameManager right after its three fields are set, before the GameController line, and the Fader after its CanvasGroup and alpha. The GameController has no fields set here, so it stays as it is. `LevelComplete` and `LevelFailed` stay inactive. They are separate root objects, so activating the GameManager does not touch them.

For the wheel, the change also removes a spurious enable. Today `ObjectRotator` runs Awake and OnEnable with `Speed` at (0, 0, 0), and then the OnDisable caused by `enabled = false`. After the change, `enabled = false` is set while the object sleeps. Activation then runs Awake with `Speed` at (100, 0, 0) and no OnEnable, until a game script turns the rotator on. That is what a disabled component in a scene does. Both wheels are root objects, not children of the cart, so their activation does not depend on the cart's.

For `LoadLevel(8)`, GameManager's Awake currently sees `CurrentLevel` at its default and `LevelComplete` null. After the change it sees 8 and the inactive LevelComplete object. For `HandCart()`, `Human_Cart`'s Awake currently runs with no Animator, no Rigidbody and every field null. After the change it runs with the Animator holding "grinding", "Idle_new" and "back", with a Rigidbody whose gravity is off, and with all fields filled. Every object the helpers return is active, as before. Start still comes with the first played frame, so callers that go on to `Play` see no difference beyond the corrected wake-up.

The summaries of `LoadLevel`, `Wheel` and `HandCart` should now say that these objects wake only once set up, so a reader knows it is intended. `Trigger`, `Buttons`, `Castle` and `Animate` set nothing on their scripts after adding them, so they stay as they are. A test should pin down that GameManager's Awake sees the requested level and both panels, that the Fader sees a CanvasGroup at alpha 0, and that a wheel's rotator never passes through OnEnable. It should also check that `Human_Cart` finds its Animator and Rigidbody and all its fields when it first wakes.

@@ -8,18 +8,23 @@
 /// </summary>
 public static class Host
 {
-    /// <summary>Forgets the last level and makes the GameManager, GSF_GameController and Fader of this one.</summary>
+    /// <summary>
+    /// Forgets the last level and makes the GameManager, GSF_GameController and Fader of this one.
+    /// The GameManager and the Fader wake only once their fields are filled, as in a loaded scene.
+    /// </summary>
     public static GameManager LoadLevel(int level)
     {
         PlayerLoop.Reset();
-        var game = Make("GameManager").AddComponent<GameManager>();
+        var game = Make("GameManager", active: false).AddComponent<GameManager>();
         game.CurrentLevel = level;
         game.LevelComplete = Make("LevelComplete", active: false);
         game.LevelFailed = Make("LevelFailed", active: false);
+        game.gameObject.SetActive(true);
         Make("GameController").AddComponent<GSF_GameController>();
-        var fader = Make("Fader").AddComponent<Fader>();
+        var fader = Make("Fader", active: false).AddComponent<Fader>();
         fader.FadeGroup = fader.gameObject.AddComponent<CanvasGroup>();
         fader.FadeGroup.alpha = 0;
+        fader.gameObject.SetActive(true);
         return game;
     }
 
@@ -46,12 +51,16 @@
         return body;
     }
 
-    /// <summary>A wheel that turns about x, 100° a second, while its ObjectRotator is enabled.</summary>
+    /// <summary>
+    /// A wheel that turns about x, 100° a second, while its ObjectRotator is enabled.
+    /// The rotator wakes already set and disabled, so it never sees a zero speed or runs OnEnable.
+    /// </summary>
     public static GameObject Wheel(string name)
     {
-        var rotator = Make(name).AddComponent<ObjectRotator>();
+        var rotator = Make(name, active: false).AddComponent<ObjectRotator>();
         rotator.Speed = new Vector3(100, 0, 0);
         rotator.enabled = false;
+        rotator.gameObject.SetActive(true);
         return rotator.gameObject;
     }
 
@@ -65,10 +74,13 @@
         return trigger;
     }
 
-    /// <summary>The hand cart with what its fields name, as levels 3 and 8 hold it.</summary>
+    /// <summary>
+    /// The hand cart with what its fields name, as levels 3 and 8 hold it.
+    /// It wakes only once its Animator, Rigidbody and fields are all in place.
+    /// </summary>
     public static Human_Cart HandCart()
     {
-        var cart = Make("Human_Cart").AddComponent<Human_Cart>();
+        var cart = Make("Human_Cart", active: false).AddComponent<Human_Cart>();
         Animate(cart.gameObject, "grinding", "Idle_new", "back");
         Body(cart.gameObject);
         cart.w1 = Wheel("wheel 1");
@@ -83,6 +95,7 @@
         cart.cam_lvl_8 = Make("cam_lvl_8", active: false);
         cart.Map = Make("Map");
         (cart.Run, cart.Right, cart.Left, cart.Back) = Buttons();
+        cart.gameObject.SetActive(true);
         return cart;
     }
 
